Hotbar cooldowns stand still whenever a world snapshot arrives without UI state: the last known remaining time is shown again unchanged and the slot stays disabled, even after enough ticks have passed for the skill to be ready. Cooldowns should keep running down with the snapshot ticks, so the hotbar shows when a skill is usable again.

Read keeps the player's last UI state in _lastState and reuses it when a later snapshot has no PlayerUiState. That suits the skill ids, which hold until told otherwise, but SkillCooldownTicks is a count taken at one moment. The present code divides the cached count by tickRate on every call, without regard to how far snapshot.Tick has moved. Since enabled is false whenever cooldown is above 0, a frozen count also keeps the slot disabled until fresh UI state comes.

Take a count of 75 received at tick 1000 with the default rate of 50. Now Read gives 1.5 seconds, and a snapshot at tick 1050 without UI state gives 1.5 again, as does one at tick 1100. With the change, tick 1000 still gives 1.5, tick 1050 gives 0.5, and tick 1100 gives 0, which leaves enabled at null just as a received count of 0 does.

I remember the tick at which UI state was last taken and subtract the ticks passed since then when the seconds are worked out. Rewriting the cached counts on each Read would be the other way, but it would alter received data and make the result depend on how often Read is called; reading the same snapshot twice must not take time off twice. A wall clock would drift from the simulation, while the tick is already at hand. This assumes that the cooldown counts and snapshot.Tick advance at the same rate, which is probably so, as tickRate is what turns the counts into seconds, but it should be checked against the simulation.

The elapsed ticks cannot turn negative while a state is cached, because a tick going backwards, a null snapshot or another player already drops _lastState. The result has to stop at 0, since a negative remaining time means nothing to the hotbar, and the test for a negative received count must come before the subtraction so that an unknown cooldown stays null and does not become 0. If a skill is used again between two UI states, the hotbar only learns of it with the next one, as today. Tests should pin the three ticks above, a repeated Read of one snapshot, a negative count staying null, and a fresh UI state restarting the countdown from its own tick.

@@ -3,7 +3,8 @@
  * item definitions load once in the constructor. Each Read picks the player's UI state out of a
  * snapshot, resolves hotbar skill ids and item templates against those definitions, and replaces
  * Actions and Equipment. That state is cached, so a snapshot without UI state reuses it until the
- * tick goes backwards, the snapshot is null or the player changes.
+ * tick goes backwards, the snapshot is null or the player changes. While it is reused, its skill
+ * cooldowns keep running down by the ticks that have passed since it arrived.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -14,20 +15,29 @@
 {public IReadOnlyList<ActionSlotState> Actions{get;private set;}=Array.Empty<ActionSlotState>();
 public IReadOnlyList<EquipmentSlotState> Equipment{get;private set;}=Array.Empty<EquipmentSlotState>();
 readonly Dictionary<int,SkillInfo> _skills=[];readonly Dictionary<int,(string Name,string? Icon)> _items=[];
-BrileTec.Shared.Networking.PlayerUiStatePlayerSnapshot? _lastState;int _lastTick,_playerId;readonly ClassSkillCatalog _classes;
+BrileTec.Shared.Networking.PlayerUiStatePlayerSnapshot? _lastState;int _lastTick,_stateTick,_playerId;readonly ClassSkillCatalog _classes;
 /// <summary>
 /// Missing files, bad JSON, entries lacking id or templateId, or a repeated id throw out of the
 /// constructor. Cost takes manaCost and falls back to energyCost.
 /// </summary>
 public AuthoritativeSlots(string gameDataRoot){_classes=ClassSkillCatalog.Load(gameDataRoot);var options=new JsonDocumentOptions{CommentHandling=JsonCommentHandling.Skip,AllowTrailingCommas=true};using(var skills=JsonDocument.Parse(File.ReadAllText(Path.Combine(gameDataRoot,"skills.json")),options))foreach(var skill in skills.RootElement.EnumerateArray())_skills.Add(skill.GetProperty("id").GetInt32(),new(Text(skill,"name")??"Skill",Text(skill,"description")??"",Text(skill,"iconAsset"),Number(skill,"cooldownSeconds"),Number(skill,"manaCost")??Number(skill,"energyCost")));using var itemsDocument=JsonDocument.Parse(File.ReadAllText(Path.Combine(gameDataRoot,"items.json")),options);foreach(var item in itemsDocument.RootElement.EnumerateArray())_items.Add(item.GetProperty("templateId").GetInt32(),(Text(item,"name")??"Item",item.TryGetProperty("visual",out var visualElement)?Text(visualElement,"iconAsset"):null));}
+/// <summary>
+/// Seconds left on a slot's cooldown at the last read tick. A negative count or a missing entry
+/// gives null.
+/// </summary>
+float? RemainingCooldown(int slot,int tickRate)
+{if(_lastState is not {} state||state.SkillCooldownTicks is not {} cooldownTicks||slot>=cooldownTicks.Count||cooldownTicks[slot]<0)return null;
+// The count holds for the tick its state arrived on, so the ticks since then come off first, down
+// to 0 at most. At the default rate of 50, a count of 75 gives 1.5 on arrival and 0.5 after 50 ticks.
+var elapsedTicks=_lastTick-_stateTick;
+var remainingTicks=Math.Max(0,cooldownTicks[slot]-elapsedTicks);
+return (float)remainingTicks/tickRate;}
 public void Read(WorldStateSnapshot? snapshot,int playerId,string classId,IReadOnlyList<string> bindings,int tickRate=50)
 {ArgumentOutOfRangeException.ThrowIfNegativeOrZero(tickRate);if(snapshot==null||snapshot.Tick<_lastTick||_playerId!=playerId)_lastState=null;
-_playerId=playerId;_lastTick=snapshot?.Tick??-1;var publicState=snapshot?.PlayerUiState;if(publicState!=null){_lastState=null;foreach(var player in publicState.Players)if(player.PlayerId==playerId){_lastState=player;break;}}
+_playerId=playerId;_lastTick=snapshot?.Tick??-1;var publicState=snapshot?.PlayerUiState;if(publicState!=null){_lastState=null;_stateTick=_lastTick;foreach(var player in publicState.Players)if(player.PlayerId==playerId){_lastState=player;break;}}
 var state=_lastState;IReadOnlyList<SkillCaption> skillSlots=_classes.ForClass(classId);var actions=new List<ActionSlotState>(bindings.Count);
 for(var slot=0;slot<bindings.Count;slot++){var skillId=state!=null&&state.Value.SkillHotbar is {} skillHotbar&&slot<skillHotbar.Count?(int?)skillHotbar[slot]:null;var caption=skillSlots.FirstOrDefault(s=>s.Slot==slot);
-// Cooldown ticks convert to seconds, so 75 ticks at the default rate of 50 gives 1.5. A negative
-// count or a missing entry gives null.
-SkillInfo? info=skillId is>0?_skills.GetValueOrDefault(skillId.Value):null;var cooldown=state!=null&&state.Value.SkillCooldownTicks is {} cooldownTicks&&slot<cooldownTicks.Count&&cooldownTicks[slot]>=0?(float?)cooldownTicks[slot]/tickRate:null;
+SkillInfo? info=skillId is>0?_skills.GetValueOrDefault(skillId.Value):null;var cooldown=RemainingCooldown(slot,tickRate);
 // Skill id 0 marks an empty slot and, like a running cooldown, disables it; otherwise enabled
 // stays null. The name falls back from the skill definition to this slot's class caption, then to
 // Empty.
